Tests cannot build a component whose inspector slot was left empty. When a test gives a field the value null, SceneBuilder fills it with a fresh asset or empty event anyway, just as if the field had not been mentioned. Code that handles a missing asset therefore never meets one in a test.

Let a test pass SceneBuilder.Unassigned as a field's value, to Add on a new or an existing object, and have that slot still empty when the object becomes active. Omitted fields and plain null must keep being filled as today. Cover both behaviours with tests.

Add switches the object off, adds the component, passes each listed value to EngineLoop.SetField, calls FillAssets on the component and restores the active state. FillAssets then walks the fields and skips only those that already hold something. An asset or event field that is still null gets a new instance. Once SetField has run, nothing remembers which fields the test named, so FillAssets has only the null to go by.

That is where the gap comes from. A field the test never mentioned and a field the test deliberately set to null look the same when FillAssets reads them. For a component with an asset field called first, passing ("first", null) writes null, the non-null check does not skip it, and a fresh ScriptableObject lands in the slot. The class comment speaks of fields that the test does not set, yet a field set to null is treated as one of those too. An empty slot is an ordinary state in a real scene, and right now a test cannot express it through Add.

The obvious fix would be to let null mean empty and fill only the fields that were not listed. I decide against it because null already has a working meaning here. BootInput takes an optional controller that defaults to null, and it probably hands that straight on as a field value, expecting a usable asset in return. Other tests may do the same. Changing what null means would quietly empty slots that are filled today, so the new wish needs a value of its own.

I therefore add one public marker object, SceneBuilder.Unassigned, which a test passes in the same tuple list as any other value. It is a plain object compared by reference, so no asset, string or number a test passes can be mistaken for it. A separate parameter listing the empty fields would also work, but it would sit awkwardly beside the params array, and the tuple list is already where a test says what a slot holds.

In Add, the marker must never reach the component itself, because an arbitrary object does not fit an asset field. SetField gets null in its place. Writing that null matters: a component may create an event in a field initialiser, and merely leaving the field alone would keep that event. The names that carry the marker then go to FillAssets, which leaves those fields untouched. All of this happens while the object is inactive, so the slot is already empty when Add restores the active state.

FillAssets is public, so calls with a single argument have to keep compiling. I give it a trailing params array of field names, which is empty when nobody passes any, and then no field is skipped by name. The name check stands beside the existing non-null check, and the branches that create assets and events stay as they are. Names are matched at every level of the class hierarchy, so a base and a derived class that both declare a field of the marked name would both be left alone. I accept that, since a serialised name ought to be unique within a component anyway.

With the marker, ("first", SceneBuilder.Unassigned) puts "first" in the list of names, SetField writes null, and FillAssets moves past the field, so it ends up null. A second asset field that the test leaves out is not in the list, is null when read, and gets a new asset as before. With ("first", null) the list is empty and first is filled exactly as it is now. If a test lists the same field twice, first with the marker and then with a real asset, the later write wins and the asset stays.

The tests should pin down both sides of the distinction. One builds a small component with two asset slots, an event slot and an event created by its initialiser, marks one asset and the initialised event, and checks that those two are null while the others are filled. Another checks that an explicit null and an omitted field still get assets, and that these are two separate instances. A third checks that an asset the test supplies is kept, and that the overload taking an existing object honours the marker as well.

The class comment needs a sentence about the marker, since it sums up what ends up in each field. The marker's own comment says that plain null still gets a fresh asset, because that is the mistake a test author is most likely to make. The tests assume that SetField accepts a null value and reaches public fields, which is probably so but still has to be checked.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Builds scene objects the way a loaded scene does: fields are filled before Awake, every asset
     /// field that the test does not set gets a fresh asset, and every event an empty event.
+    /// A field given as <see cref="Unassigned"/> stays empty instead.
     /// </summary>
     public static class SceneBuilder
     {
@@ -24,11 +25,15 @@
             bool active = go.activeSelf;
             go.SetActive(false);
             var component = go.AddComponent<T>();
-            foreach (var (field, value) in fields) EngineLoop.SetField(component, field, value);
-            FillAssets(component);
+            foreach (var (field, value) in fields)
+                EngineLoop.SetField(component, field, value == Unassigned ? null : value);
+            FillAssets(component, fields.Where(f => f.value == Unassigned).Select(f => f.field).ToArray());
             go.SetActive(active);
             return component;
         }
+
+        /// <summary>Field value for a slot that the scene leaves empty. A plain null still gets a fresh asset or event.</summary>
+        public static readonly object Unassigned = new object();
 
         public static T Asset<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
 
@@ -41,12 +46,13 @@
             return actions;
         }
 
-        public static void FillAssets(object target)
+        /// <summary>Gives every empty asset, reference and event field a fresh value, except the fields named in <paramref name="unassigned"/>.</summary>
+        public static void FillAssets(object target, params string[] unassigned)
         {
             for (var t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.GetValue(target) != null) continue;
+                    if (f.GetValue(target) != null || unassigned.Contains(f.Name)) continue;
                     if (typeof(ScriptableObject).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
                         f.SetValue(target, ScriptableObject.CreateInstance(f.FieldType));
                     else if (typeof(UnityEventBase).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract
@@ -72,4 +78,45 @@
         /// <summary>Starts every test from an empty scene.</summary>
         public static void NewScene() => EngineLoop.Reset();
     }
+
+    public class SceneBuilderTests
+    {
+        public class Slots : MonoBehaviour
+        {
+            public ScriptableObjectArchitecture.PlayerInputActionsVariable first;
+            public ScriptableObjectArchitecture.PlayerInputActionsVariable second;
+            public UnityEvent done;
+            public UnityEvent preset = new UnityEvent();
+        }
+
+        public SceneBuilderTests() => SceneBuilder.NewScene();
+
+        [Fact]
+        public void UnassignedSlotsStayEmpty()
+        {
+            var slots = SceneBuilder.Add<Slots>(("first", SceneBuilder.Unassigned), ("preset", SceneBuilder.Unassigned));
+            Assert.Null(slots.first);
+            Assert.Null(slots.preset);
+            Assert.NotNull(slots.second);
+            Assert.NotNull(slots.done);
+        }
+
+        [Fact]
+        public void NullAndOmittedSlotsGetFreshAssets()
+        {
+            var slots = SceneBuilder.Add<Slots>(("first", null));
+            Assert.NotNull(slots.first);
+            Assert.NotNull(slots.second);
+            Assert.NotSame(slots.first, slots.second);
+        }
+
+        [Fact]
+        public void GivenAssetIsKeptBesideAnUnassignedSlot()
+        {
+            var asset = SceneBuilder.Asset<ScriptableObjectArchitecture.PlayerInputActionsVariable>();
+            var slots = SceneBuilder.Add<Slots>(new GameObject("Slots"), ("first", asset), ("second", SceneBuilder.Unassigned));
+            Assert.Same(asset, slots.first);
+            Assert.Null(slots.second);
+        }
+    }
 }
